A fleet list row shows a vehicle's profit and its costs as two separate figures, and the costs turn red when they exceed the profit. The row never says how large the gap is, so anyone comparing vehicles has to subtract in their head, row by row. Hovering over either figure should show the resulting balance together with the two amounts it comes from, in the usual money format and for the same period as the row. A vehicle that has neither earned nor spent anything should show no such hint. The figures and colours in the row stay as they are.

The row keeps two cached numbers, _profitValue and _costsValue, and when either changes it compares them to pick a colour for the costs text. That comparison is the only place where the two figures meet. The outcome is a yes or no: red if the profit is lower than the costs, partially transparent otherwise. The size of the difference is never worked out, so the row can say that a vehicle loses money but not how much.

With profit 100 and costs 150 the present lines colour the costs red and stop there. A vehicle with profit 100 and costs 9000 gets exactly the same red, although one is close to breaking even and the other is a serious drain. With the new lines, hovering either figure gives a balance of -50 for the first vehicle, followed by (100 - 150), and -8900 followed by (100 - 9000) for the second. Each amount goes through UIFormat.Money, so the exact spelling, including any currency sign, is whatever that formatter produces.

I put this in a tooltip rather than in a third column. A column would need a new child in the row's layout and probably a matching header elsewhere, which is a lot of change for a derived number. The tooltip hangs on the two texts that Initialize already looks up. I attach it to both, because someone wondering about the balance may point at either one, and both get the same text from one method, GetBalanceTooltip.

The text contains no words, only amounts, brackets and a minus sign, so it needs no new translated string. The balance comes first because it is the answer, and the breakdown follows in the subtle popup colour so that it reads as an explanation. The order inside the brackets matches the subtraction, profit first and costs second, which makes it clear which column is which.

The tooltip reads the cached values and does not query the vehicle's counters again. That keeps it in step with the row: the balance always belongs to the two values the row last took over, and to the same period. Because the text is supplied by a lambda that reads the fields when it is called, a row that is bound to another vehicle needs no new wiring. Initialize hooks the tooltips up once, when the list view creates the row, and rebinding only changes the numbers underneath.

The empty case deserves its own rule. A vehicle with profit 0 and costs 0 would otherwise offer a balance of 0 made of 0 minus 0, which tells nobody anything. So I switch both tooltips off when both values are zero, and on as soon as either one is not. Profit 0 with costs 40 still gets its hint of -40, and profit 150 with costs 150 shows a balance of 0, which is worth knowing there. The check sits in the block that already runs when either value changes. Both fields start as NaN, so the first bind should register as a change and settle the enabled state before the row is used.

One detail is rounding. I subtract the raw values and format the result, so if the money format drops fractions, the shown balance can differ by one unit from what the two shown amounts would give. I prefer that to subtracting rounded numbers, since the balance is then the more exact figure. It also still has to be checked in the running game that a tooltip on these texts leaves clicks on the row working; I expect it does, since a tooltip target probably handles only hovering.

A test should pin the text for a loss, a gain and an exact break-even, and check that the balance is negative in the first case. It should also bind one row to an earning vehicle, then to one with no money moved, then back, and confirm that both tooltips are on, off and on again. The costs colour should come out the same as today in each of those cases.

@@ -143,6 +143,14 @@
 
 		private Text _costsText;
 
+		/// <summary>
+		/// The tooltips on the two money columns share one text, the balance of profit and costs.
+		/// SetItem enables both together, and only when there is a balance to show.
+		/// </summary>
+		private TooltipTarget _costsTooltip;
+
+		private TooltipTarget _profitTooltip;
+
 		private double _profitValue = double.NaN;
 
 		private RectMask2D _nameMask;
@@ -233,6 +241,11 @@
 
 			this._profitText = this.transform.Find<Text>("Profit");
 			this._costsText = this.transform.Find<Text>("Costs");
+			// Both money columns explain the same balance, so it does not matter which one is
+			// hovered. The text is built on demand from the currently bound values.
+			this._profitTooltip = Tooltip.For(this._profitText, () => this.GetBalanceTooltip());
+			this._costsTooltip = Tooltip.For(this._costsText, () => this.GetBalanceTooltip());
+
 			this._wearIndicator = this.transform.Find<VehicleWearIndicator>("Wear/Indicator");
 			this._wearIndicator.Initialize();
 			// The whole wear column is hidden when wear is turned off.
@@ -354,6 +367,12 @@
 			// example, profit 100 and costs 150 turn the costs red.
 			if (isCostsChanged || isProfitChanged)
 			{
+				// The balance tooltips depend on both values too. With nothing earned and nothing
+				// spent there is no balance to explain, so they are switched off.
+				var hasBalance = this._profitValue != 0 || this._costsValue != 0;
+				this._profitTooltip.enabled = hasBalance;
+				this._costsTooltip.enabled = hasBalance;
+
 				this._costsText.color = (this._profitValue < this._costsValue) ?
 					UIColors.Solid.NegativeText :
 					UIColors.Solid.PartiallyTransparentText;
@@ -392,6 +411,22 @@
 			}
 
 			this._routeCell.OnRowBackgroundColorChanged(color);
+		}
+
+		/// <summary>
+		/// Balance of the two money columns, followed by the amounts it comes from in subtle text
+		/// colour. For example, profit 100 and costs 150 give "-50 (100 - 150)", with every amount
+		/// in the money format.
+		/// </summary>
+		private string GetBalanceTooltip()
+		{
+			// Uses the cached values rather than the vehicle's counters, so the tooltip always
+			// agrees with the figures in the row.
+			var balance = UIFormat.Money.Format(this._profitValue - this._costsValue);
+			var profit = UIFormat.Money.Format(this._profitValue);
+			var costs = UIFormat.Money.Format(this._costsValue);
+
+			return $"{balance} {StringHelper.Colorify($"({profit} - {costs})", UIColors.Popup.SubtleText)}";
 		}
 
 		/// <summary>
